The watch window gives no way to get a value out of it. Users debugging a program often want to paste a variable's value, or the whole list of watched variables and terminals, into a note, a bug report or another tool. Today the only route is to start an in-place edit and copy from the edit box, which works only for values that are not read-only. The watch views should offer copying of the selected entry's line, of its value alone, and of the whole view through a right-click menu, with Ctrl+C for the common case.

Each of the two tree views is set up in the constructor loop with docking, label editing and a BeforeExpand handler that asks the engine to fill in lazily loaded children. Nothing else is wired to them: no key handling and no context menu. The only way to reach a value's text is the label edit. OnBeforeLabelEdit cancels that for read-only nodes, so read-only values, which are probably most of what a running program shows, cannot be copied at all. That gap is what I want to close, and the work belongs in this class because it owns the views and knows which nodes are real watch entries.

I want three operations. Copy takes the selected node's line as the tree shows it. The comment in OnBeforeLabelEdit says the tree fills its edit box from the node's whole line, so TreeNode.Text already holds name, value and whatever else WatchNode.Show puts there, and I do not need to rebuild that format. Copy Value takes only WatchNode.Value, which is what one usually pastes into code or a comparison. Copy All takes the whole view as text, one node per line, so a complete snapshot can be shared.

I could add these as commands through the CommandBarManager, the same way the constructor wires "View.WatchWindow.Variable". Those commands probably live in a declared command table elsewhere, and their names are a contract with the rest of the IDE. A copy action only makes sense for the view under the mouse or the keyboard focus, so a ContextMenuStrip per view plus a KeyDown handler is the local and natural fit. Each menu is built once per view in the constructor loop and closes over that view, so the handlers never have to work out which of the two trees they belong to.

A WinForms TreeView does not move the selection on a right-click. A context menu acting on SelectedNode would then copy whatever was selected before, not the node under the mouse. So I also handle NodeMouseClick and select e.Node when the right button is pressed. That changes what HighLightItem-style selection means only for right-clicks made by the user, and callers that set SelectedNode themselves are unaffected.

Placeholders need care. AddFakeChild inserts a plain string node, so its Tag is null, and its text is WatchNode.FakeChildText followed by a count. That is not a value and must never be copied. Copy and Copy Value therefore require a selected node with a non-null Tag; otherwise they do nothing. The menu's Opening handler disables those two items under the same condition and disables Copy All when the view has no roots. Copy All walks the tree recursively, skips any node whose Tag is null, and indents each level by one tab. Children that have not been loaded yet simply do not appear, which matches what the user has actually seen. Nodes from ModifyDotNetObject and AddChildOfArray are real WatchNodes with Tags, so they are included.

The empty string is a real edge case. AddChildOfArray creates every element with String.Empty as its value until the engine fills it in, and Clipboard.SetText throws on null or empty text. Copy Value on such an element would then raise an exception out of a menu click. I route every copy through one helper that calls Clipboard.Clear when the text is null or empty and Clipboard.SetText otherwise. The clipboard then honestly reflects an empty value instead of keeping stale content or crashing.

For the keyboard I react only to exactly Ctrl+C, comparing e.KeyData with Keys.Control | Keys.C, so Ctrl+Shift+C and other chords keep doing whatever they do now. While a label is being edited, focus is in the tree's TextBox, so the tree's KeyDown does not fire and the edit box keeps its own Ctrl+C. When the engine runs and EnableViews disables a view, a disabled control shows no context menu and takes no keys, so copying follows the existing running-state rule without extra code. That is acceptable, because values change under the user's feet then anyway.

Two examples. Suppose a root "a" has loaded children "[0]" with value "3" and "[1]" with an empty value, and a collapsed root "b" still holds only its placeholder. Today no action copies anything. With the change, selecting "[1]" and choosing Copy Value clears the clipboard. Selecting "[0]" and pressing Ctrl+C puts "[0]"'s displayed line there. Copy All gives "a"'s line, then each child's line prefixed by one tab, then "b"'s line, each ending in a newline, with no placeholder line under "b".

The only import I need is System.Text for StringBuilder, and its Append(char, int) overload writes the tabs. ToolStripMenuItem, ContextMenuStrip, Clipboard and KeyEventArgs all come from System.Windows.Forms, which the file already uses. The helpers that do not touch instance state stay static private, like FindNamed and Delete. The class summary gains a sentence about copying so that it still describes what the window offers. No public member of IWatchWindowInternal changes, and Views, Shown and the edit handlers behave as before, so the existing callers and tests are untouched.

A test should pin down three things. AppendLines leaves out placeholder nodes and indents children. A right-click through NodeMouseClick selects the clicked node. Copy Value on an array element with an empty value does not throw. Clipboard tests need an STA thread, which the existing GUI tests probably already provide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Services;
 using Agilent.Vee.ObjectModel;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The watch window: two trees of named values, the variables (view 0) and the terminals
 /// (view 1), one shown at a time. A value that is not read-only is edited in place and handed to
-/// the engine.
+/// the engine. A node's line or value, or the whole view, can be copied to the clipboard from the
+/// view's context menu, and Ctrl+C copies the selected node's line.
 /// </summary>
 internal class WatchWindow : IWatchWindowInternal {
 
@@ -36,6 +38,13 @@
                     VeerunNativeMethods.veerunExpandWatchNode(node.Handle);
                 }
             };
+            view.ContextMenuStrip = CreateContextMenu(view);
+            view.KeyDown += OnKeyDown;
+            view.NodeMouseClick += (sender, e) => {
+                if (e.Button == MouseButtons.Right) {
+                    ((TreeView)sender).SelectedNode = e.Node;
+                }
+            };
             m_view.Controls.Add(view);
         }
         debugger.RunStateChanged += delegate { EnableViews(); };
@@ -70,6 +79,51 @@
             VeerunNativeMethods.veerunSetWatchValue(node.Handle, e.Label);
         }
         node.Show();
+    }
+
+    /// <summary>Ctrl+C copies the selected node's line.</summary>
+    private void OnKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData == (Keys.Control | Keys.C)) {
+            CopyLine((TreeView)sender);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>The view's context menu: copy the selected node's line, its value alone, or the whole view.</summary>
+    static private ContextMenuStrip CreateContextMenu(TreeView view) {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, delegate { CopyLine(view); });
+        copy.ShortcutKeyDisplayString = "Ctrl+C";
+        ToolStripMenuItem copyValue = new ToolStripMenuItem("Copy Value", null, delegate { CopyValue(view); });
+        ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All", null, delegate { CopyAll(view); });
+        menu.Items.AddRange(new ToolStripItem[] { copy, copyValue, copyAll });
+        menu.Opening += delegate {
+            bool selected = view.SelectedNode != null && view.SelectedNode.Tag != null;
+            copy.Enabled = selected;
+            copyValue.Enabled = selected;
+            copyAll.Enabled = view.Nodes.Count > 0;
+        };
+        return menu;
+    }
+
+    static private void CopyLine(TreeView view) {
+        TreeNode selected = view.SelectedNode;
+        if (selected != null && selected.Tag != null) {
+            SetClipboard(selected.Text);
+        }
+    }
+
+    static private void CopyValue(TreeView view) {
+        TreeNode selected = view.SelectedNode;
+        if (selected != null && selected.Tag != null) {
+            SetClipboard(((WatchNode)selected.Tag).Value);
+        }
+    }
+
+    static private void CopyAll(TreeView view) {
+        StringBuilder text = new StringBuilder();
+        AppendLines(text, view.Nodes, 0);
+        SetClipboard(text.ToString());
     }
 
     public IntPtr AddRootNode(int treeGridView, string name, string value, string type, bool readOnly) {
@@ -261,5 +315,24 @@
         }
         node.Remove();
     }
+
+    /// <summary>One line per node, children indented a tab further; placeholders are left out.</summary>
+    static private void AppendLines(StringBuilder text, TreeNodeCollection nodes, int depth) {
+        foreach (TreeNode node in nodes) {
+            if (node.Tag != null) {
+                text.Append('\t', depth).AppendLine(node.Text);
+                AppendLines(text, node.Nodes, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>The clipboard refuses empty text, so an empty value clears it instead.</summary>
+    static private void SetClipboard(string text) {
+        if (String.IsNullOrEmpty(text)) {
+            Clipboard.Clear();
+        } else {
+            Clipboard.SetText(text);
+        }
+    }
 }
 }
